The alert icon's look is fixed in code: it rests at 0.3 opacity, pulses up to full opacity, and takes one second each way. Designers who want a calmer or stronger alert in a scene have to change the script. Let the resting opacity, the peak opacity and the time each way be set per alert in the inspector. Opacities outside zero to one should be limited to that range. A time of zero or less should hold the icon steady at its peak instead of pulsing. Alerts nobody has tuned must look and behave exactly as they do today.

The look of this icon rests on a few literals. The idle colour is white with an alpha of 0.3, written out separately when the component starts, when a network event finds the client in some state other than joined, and when a disconnect event arrives. The pulse then repeats the number as its starting value, climbs to 1 and takes 1.0f seconds. The serialized fields only cover the two sprites and whether the arrow shows, so a scene cannot ask for a softer or slower alert without touching the script.

The comment in the start path says why the numbers belong together: 0.3 is the low end of the pulse, so an idle alert looks like the dimmest flash frame. Nothing but that comment holds them together. If I exposed only the pulse's low end, an idle alert could sit at 0.3 while the flash bottomed out at 0.5, and the icon would jump whenever the pulse began. One setting therefore has to feed both the idle colour and the low end of the tween.

I want three values per alert: the dim alpha, the bright alpha and the seconds each way. They become private serialized floats like the sprite references, which puts them in the inspector without widening what other scripts can reach. Their initialisers are 0.3, 1 and 1, today's numbers. Unity keeps a field's initialiser when a saved object has no value for it, so existing scenes and prefabs should look the same. An alert created through AddComponent, as the PVP tests do, starts from the same numbers.

With three places needing the same dimming, swapping a field name in for each literal would work, but it would leave three copies of one rule. Each copy has the same null check and the same exemption for the map selection scene. The only difference is that the start path leaves the sprite enabled, while the two event paths also disable it. I prefer one small private method with a flag for hiding. The start path passes false and the event paths pass true, so the difference stays plain at each call.

Turning the pulse off deserves explicit handling. A separate checkbox is possible, but then a duration would sit beside it that sometimes means nothing. Someone will type zero into the duration sooner or later, and a looping tween with no length has no sensible meaning. I let zero or less mean steady: the alpha goes straight to the bright value through SetSpriteColor and no tween starts. That decision comes after the collider and sprite are enabled, so a steady alert is still visible and clickable.

Take an alert set to a dim alpha of 0.5, a bright alpha of 0.9 and 2 seconds. The present lines have nowhere to hold those values, so it idles at 0.3 and swings between 0.3 and 1 in one second each way. Under the new lines it idles at 0.5 and swings between 0.5 and 0.9, two seconds up and two down. With the seconds set to 0 instead, it goes to 0.9 and stays there until something dims it. An untouched alert still gets 0.3, 1 and 1.

An alpha outside zero to one has no use here, so I clamp both opacities where they are read. A dim value of -0.2 acts as 0 and a bright value of 1.5 acts as 1. I do not force the dim value below the bright one: a reversed pair gives a pulse that starts high and dips, and an equal pair gives a tween with no visible change. Both are odd choices but harmless, and silently swapping them would make the inspector misleading.

The tween currently receives 0.3 as a double and 1 as an integer, while the time is already a float. The new arguments are all floats, which suits the float parameter SetSpriteColor takes. The ping-pong loop, the easing and the callback name stay as they are. The settings are read when the pulse starts, so changing them in the inspector during play shows up the next time the icon starts flashing, not halfway through a swing. That seems enough for tuning.

Two comments would stop being true and need to follow. The description at the top says a full room starts a ping-pong, which now holds only for a positive duration. The comment on the tween quotes 0.3, 1 and one second, and should speak of the settings instead.

Tests should pin the defaults first: an idle alert outside map selection ends up white at 0.3 and still enabled after start, and a disconnect event leaves it at 0.3 and disabled. After that, a custom dim alpha should show up on both paths, and the map selection scene should leave the sprite's colour alone. For a full room with zero seconds, the alpha should equal the bright value at once and remain there over several frames. A bright value of 1.5 in that same setup should give exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Alert icon that pulses while a two-player Photon room is joined and otherwise stays dimmed or
  * hidden. Start and every network event (subscribed while enabled) check the client state again. A
- * full room starts an iTween ping-pong on the sprite's alpha through SetSpriteColor; any other
+ * full room starts an iTween ping-pong on the sprite's alpha through SetSpriteColor, or holds the
+ * sprite steady at its bright alpha when pulseSeconds is zero or less; any other
  * state stops it and dims the sprite. Clicks are ignored in PVP mode. On the map selection scene a
  * click checks connectivity and either loads the lobby or shows a warning. Elsewhere, with a full
  * room, it asks the player to accept the challenge.
@@ -16,6 +17,15 @@
 	[SerializeField]
 	private UISprite arrow;
 	public bool showArrow = false;
+	// Alpha of the idle icon and of the low end of the pulse.
+	[SerializeField]
+	private float dimAlpha = 0.3f;
+	// Alpha at the high end of the pulse, and while the icon is held steady.
+	[SerializeField]
+	private float brightAlpha = 1.0f;
+	// Seconds the pulse takes each way. Zero or less holds the icon steady at brightAlpha.
+	[SerializeField]
+	private float pulseSeconds = 1.0f;
 
 	public void Start()
 	{
@@ -30,12 +40,7 @@
 		}
 		else
 		{
-			if(pvpAlertSprite != null && Manager.SceneManager.CurrentScene != Scene.MapSelection)
-			{
-				// An alpha of 0.3 matches the low end of the pulse, so an idle alert looks like
-				// the dimmest flash frame. On the map selection scene the sprite keeps its colour.
-				pvpAlertSprite.color = new Color(1, 1, 1, 0.3f);
-			}
+			DimSprite(false);
 			arrow.enabled = showArrow;
 		}
 	}
@@ -99,11 +104,7 @@
 		}
 		default:
 		{
-			if(pvpAlertSprite != null && Manager.SceneManager.CurrentScene != Scene.MapSelection)
-			{
-				pvpAlertSprite.color = new Color(1, 1, 1, 0.3f);
-				pvpAlertSprite.enabled = false;
-			}
+			DimSprite(true);
 			
 			break;
 		}
@@ -116,11 +117,7 @@
 			case PhotonNetworkEvent.Disconnected:
 			case PhotonNetworkEvent.PlayerDisconnected:
 			{
-				if(pvpAlertSprite != null && Manager.SceneManager.CurrentScene != Scene.MapSelection)
-				{
-						pvpAlertSprite.color = new Color(1, 1, 1, 0.3f);
-						pvpAlertSprite.enabled = false;
-				}
+				DimSprite(true);
 				break;
 			}
 		}
@@ -135,15 +132,34 @@
 		gameObject.collider.enabled = true;
 		if(pvpAlertSprite != null)
 			pvpAlertSprite.enabled = true;
-		// Tweens a value from 0.3 to 1 and back, taking one second each way and looping forever.
-		// Each frame iTween calls SetSpriteColor by name with the current value, which becomes the
-		// sprite's alpha.
-		iTween.ValueTo(gameObject, iTween.Hash(	"from",	0.3, 
-												"to", 	1,
-												"time", 1.0f,
+		if(pulseSeconds <= 0f)
+		{
+			// A pulse without a length cannot loop, so the icon simply stays bright.
+			SetSpriteColor(Mathf.Clamp01(brightAlpha));
+			return;
+		}
+		// Tweens a value from dimAlpha to brightAlpha and back, taking pulseSeconds each way and
+		// looping forever. Each frame iTween calls SetSpriteColor by name with the current value,
+		// which becomes the sprite's alpha.
+		iTween.ValueTo(gameObject, iTween.Hash(	"from",	Mathf.Clamp01(dimAlpha),
+												"to", 	Mathf.Clamp01(brightAlpha),
+												"time", pulseSeconds,
 												"looptype",iTween.LoopType.pingPong,
 												"easetype",iTween.EaseType.easeInOutQuint,
 												"onupdate","SetSpriteColor"));
+	}
+	
+	// Gives the sprite its idle look and, if asked, hides it. The idle alpha is the low end of the
+	// pulse, so an idle alert looks like the dimmest flash frame. On the map selection scene the
+	// sprite is left as it is.
+	private void DimSprite(bool hide)
+	{
+		if(pvpAlertSprite != null && Manager.SceneManager.CurrentScene != Scene.MapSelection)
+		{
+			pvpAlertSprite.color = new Color(1, 1, 1, Mathf.Clamp01(dimAlpha));
+			if(hide)
+				pvpAlertSprite.enabled = false;
+		}
 	}
 	
 	private void SetSpriteColor(float value)
